When a coverage file cannot be opened or merged, the loader reports the failure from the background thread. The exception callback therefore runs off the UI thread. The application's handler reacts by starting a new load, which means that load's own completion also runs off the UI thread. A further problem: if the exception callback throws, the completion handler trips over the stored error and fails on the UI thread. Failures should be reported on the same context as successful loads, and the loader's state should always be cleared afterwards.

Today `bgWorker_DoWork` wraps the whole load in a try/catch. On any exception it sets `e.Result` to null and copies `ExceptionHappened` into a local. It calls that handler with the "Unable to open coverage file(s) '…'" message, then calls `ResetState`. All of that happens inside `DoWork`, on a thread-pool thread. Afterwards `RunWorkerCompleted` runs on the context `Load` was called from. It finds `CoverageFileLoaded` cleared by `ResetState` and does nothing else. The success path and the failure path therefore end up on different threads, as the file header notes.

That matters because of what the application does with the failure callback. The main window controller passes a lambda taking `(message, thrown)` as the exception handler, and inside it calls `BackgroundCoverageFileLoader.Load(...)` again with `CoverageFileLoaded` as the completion callback. Because the lambda runs on the pool thread, the second loader's `BackgroundWorker` is created and started from a thread with no WPF synchronization context. Its `RunWorkerCompleted` then also fires on a pool thread. `CoverageFileLoaded` in the controller attaches `PropertyChanged` handlers, calls `CurrentProject.AttachCoverageData` and updates recent files. It would then touch UI-bound objects off the UI thread. Probably any message box or status display in that lambda has the same issue.

There is a second, quieter fault. If the exception handler itself throws, control leaves the catch block before `ResetState`. `BackgroundWorker` then records that new exception as `e.Error`. `RunWorkerCompleted` begins with `NewView = e.Result as ICoverageView`, and reading `Result` while `Error` is set throws a `TargetInvocationException`, now on the UI thread. The intended completion handler is never reached, and the instance is left holding its callbacks and paths.

The fix I want is to stop handling the failure inside `DoWork` at all. `BackgroundWorker` already catches whatever `DoWork` throws and hands it to `RunWorkerCompleted` as `e.Error`, the very same exception instance, not wrapped. So `DoWork` keeps its two load branches exactly as they are and drops the try/catch. `RunWorkerCompleted` checks `e.Error` before it touches `e.Result`. When an error is present, it leaves `NewView` null and reports the failure from there. Both callbacks then run on the same context, which for a load started from the UI thread is the UI thread.

An alternative the code itself suggests is to keep the catch and marshal the handler call back by hand, storing the exception in `e.Result` and inspecting it on completion. That duplicates what `BackgroundWorker` already does. It would also turn `e.Result` into a value of two different types, so the `as ICoverageView` cast would have to be accompanied by an exception cast. Letting the worker carry the error is simpler and keeps `e.Result` meaning only "the loaded view".

I will put the reporting into a small private method called from `RunWorkerCompleted`. It builds the message exactly as now: the same prefix, `string.Join(", ", Paths.ToArray())`, and the same suffix. It passes the error to the delegate, still copied to a local before the null check. `ResetState` stays after the message is built, since the message reads `Paths`. I wrap the handler call in try/finally so that `ResetState` runs even when the handler throws. The handler's exception then propagates from `RunWorkerCompleted` on the UI thread as an ordinary exception, instead of being swallowed into `e.Error` and resurfacing as a confusing `TargetInvocationException`.

Take an example where `Paths` is "a" and "b", the edition supports merging, `OriginalView` is null and `CoverageLoader.Merge` throws. Today the handler receives "Unable to open coverage file(s) 'a, b'. Make sure the file(s) exists and are valid." together with the exception, on a pool thread. `ResetState` then runs on that pool thread and `RunWorkerCompleted` does nothing. After the change, `DoWork` ends with that exception and `RunWorkerCompleted` sees `e.Error` set. The handler receives the identical message and the identical exception object, but on the UI thread. `ResetState` then clears the instance, and `CoverageFileLoaded` is not called.

Take a second example: merging is not supported and `Paths` is empty. `Paths.First()` throws `InvalidOperationException`. Today the catch reports it with the message naming '' (an empty join). After the change the same exception reaches `e.Error`, and the same message, with nothing between the quotes, is reported from completion. The comment in `DoWork` that says the catch block reports this has to say `RunWorkerCompleted` reports it instead.

The order of effects for a caller stays the same on failure. The exception handler is called first, then the state is cleared, and the completion callback is never invoked for that run. The message text does not change, and neither do the exception instance or the success path. What callers notice is only the thread the failure handler runs on, and that a throwing handler no longer leaves the loader half-cleared. The controller's lambda starting a fresh load now does so from the UI thread, so that load's completion comes back on the UI thread too.

`ResetState` was formerly called on the worker thread while the UI thread might still hold the loader. Moving it into `RunWorkerCompleted` also removes that cross-thread write to `Paths`, `OriginalView` and the delegates. `NewView` is explicitly set to null on the error path, which keeps the documented promise that it is null when the work failed. `ResetState` would clear it as well, but being explicit keeps the meaning obvious.

Several comments become false and need mending. The file header says `ExceptionHappened` is called from the worker thread. The `ResetState` summary says it is called so that `RunWorkerCompleted` then finds `CoverageFileLoaded` null. The `RunWorkerCompleted` summary talks about only one handler, and the `DoWork` comments mention the catch block. `ExceptionHappened` gains a summary stating that it runs from `RunWorkerCompleted` and never from the worker thread, since that is now part of its contract. The `NewView` summary gains a note that a failure goes through `ExceptionHappened`.

I am leaving the edition check in `DoWork` exactly as it is. I am also not adding cancellation handling: nothing sets `WorkerSupportsCancellation`, so `e.Cancelled` cannot be true. The `Paths` null case still reaches no handler, because building the message would still fail on it. The constructor always stores the caller's list, and the controller passes a real one.

A test should pin down three things. It should start a load under a synchronization context that records the thread, with a path that makes the loader throw, and assert that the exception handler runs on that context with the exact message and the original exception instance. It should assert that `CoverageFileLoaded` is not invoked and that `Paths`, `OriginalView` and both callbacks are null afterwards. Finally, with a handler that throws, it should assert that the state is still reset and that the exception surfaces as the handler's own, not as a `TargetInvocationException`.

@@ -3,9 +3,9 @@
  * The constructor stores every argument and wires the worker's events, and Load starts the work;
  * the static Load does both in one call. DoWork loads a single file or merges several, depending
  * on the edition's features, and puts the view in the result. RunWorkerCompleted copies that
- * result into NewView and calls CoverageFileLoaded. On failure, ExceptionHappened is called from
- * the worker thread and ResetState clears the instance, which also removes the completion
- * callback.
+ * result into NewView and calls CoverageFileLoaded. On failure, DoWork lets the exception reach
+ * the worker, and RunWorkerCompleted calls ExceptionHappened instead of CoverageFileLoaded, on the
+ * same context the completion callback would have used, then ResetState clears the instance.
  */
 using System;
 using System.Linq;
@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Set only in RunWorkerCompleted; it is null if the work failed or produced something
-        /// other than an ICoverageView.
+        /// Set only in RunWorkerCompleted; it is null if the work failed (the failure is reported
+        /// through ExceptionHappened instead) or produced something other than an ICoverageView.
         /// </summary>
         public ICoverageView NewView
         {
@@ -124,6 +124,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Called from RunWorkerCompleted, so on the context Load was called from and never from
+        /// the worker thread.
+        /// </summary>
         public Action<string, Exception> ExceptionHappened
         {
             get;
@@ -131,8 +135,9 @@
         }
 
         /// <summary>
-        /// Called after a failure, so RunWorkerCompleted then finds CoverageFileLoaded null and
-        /// calls no handler.
+        /// Called by RunWorkerCompleted once a failure has been reported, so the instance no longer
+        /// holds the paths, views or callbacks of the failed load. Callers may also call it after a
+        /// successful load.
         /// </summary>
         public void ResetState()
         {
@@ -148,47 +153,63 @@
         }
 
         /// <summary>
-        /// BackgroundWorker raises this on the context Load was called from, so in WPF the handler
-        /// runs on the UI thread.
+        /// BackgroundWorker raises this on the context Load was called from, so in WPF both
+        /// handlers run on the UI thread. On failure only ExceptionHappened is called.
         /// </summary>
         void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result throws when e.Error is set, so the failure is checked first.
+            if (e.Error != null)
+            {
+                NewView = null;
+                ReportFailure(e.Error);
+                return;
+            }
+
             NewView = e.Result as ICoverageView;
 
             if (CoverageFileLoaded != null) CoverageFileLoaded(this);
         }
 
-        void bgWorker_DoWork(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Passes the failure to ExceptionHappened and then clears the instance. ResetState comes
+        /// after the message is built, because the message reads Paths; with Paths "a" and "b" it
+        /// names 'a, b'. ResetState also runs when the handler itself throws.
+        /// </summary>
+        private void ReportFailure(Exception error)
         {
             try
             {
-                // Without the merging feature only the first path is loaded, and element 0 of the
-                // returned collection is taken. An empty Paths list makes First throw, which the
-                // catch block reports.
-                if (!UtilityFunctions.KeyEditionSupportsFeature(GarreTorFeature.Merging))
-                {
-                    e.Result = CoverageLoader.Load(Paths.First())[0];
-                }
-                else
-                {
-                    // With no existing view the paths are merged into a new one; otherwise they
-                    // are merged into OriginalView using the chosen filter mode.
-                    if (OriginalView == null) e.Result = CoverageLoader.Merge(Paths, MergeFilterMode);
-                    else e.Result = CoverageLoader.Merge(OriginalView, Paths, MergeFilterMode);
-                }
-            }
-            catch (Exception ex)
-            {
-                e.Result = null;
-
                 // The delegate is copied to a local before the null check and the call.
                 Action<string, Exception> exceptionHappened = ExceptionHappened;
                 if (exceptionHappened != null)
                     exceptionHappened("Unable to open coverage file(s) '" + string.Join(", ", Paths.ToArray()) +
-                        "'. Make sure the file(s) exists and are valid.", ex);
-                // ResetState comes after the message is built, because the message reads Paths;
-                // with Paths "a" and "b" it names 'a, b'.
+                        "'. Make sure the file(s) exists and are valid.", error);
+            }
+            finally
+            {
                 ResetState();
+            }
+        }
+
+        void bgWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Exceptions are not caught here: BackgroundWorker stores them in e.Error and
+            // RunWorkerCompleted reports them on the caller's context.
+
+            // Without the merging feature only the first path is loaded, and element 0 of the
+            // returned collection is taken. An empty Paths list makes First throw, which
+            // RunWorkerCompleted reports.
+            if (!UtilityFunctions.KeyEditionSupportsFeature(GarreTorFeature.Merging))
+            {
+                e.Result = CoverageLoader.Load(Paths.First())[0];
+            }
+            else
+            {
+                // With no existing view the paths are merged into a new one; otherwise they
+                // are merged into OriginalView using the chosen filter mode.
+                if (OriginalView == null) e.Result = CoverageLoader.Merge(Paths, MergeFilterMode);
+                else e.Result = CoverageLoader.Merge(OriginalView, Paths, MergeFilterMode);
             }
         }
     }
